The level-up description and the level-up check disagree about ultimates. The description gives hero level 6 as the requirement for every level of an ultimate, but the check also applies the usual two-hero-levels-per-step rule. From an ultimate's fourth level onward the hero therefore needs more than the text says, and the player sees a requirement that is met and an upgrade that is still refused. The description should state the hero level that is really enforced, for every level. Which upgrades are allowed, and when, must not change, and neither should the requirements given for ordinary abilities.

The rule for how high a hero must be before an ability can be raised exists twice in this class, and the two copies differ. In GetDescription, requiredHeroLevel starts as levelCounter * 2 - 1 and is then overwritten with 6 whenever the target is an ultimate. In CanUse, the same formula is applied to the next level as one test, and hero level 6 for ultimates is a second test after it. The first copy replaces the formula, while the second adds a floor to it. Only the second decides whether the upgrade goes through.

For low levels the difference cannot be seen, which is probably why it has survived. The formula gives 1, 3 and 5 for the first three levels, all below 6, so replacing and flooring both come out at 6. At the fourth level the formula gives 7 and the two copies part ways. The gap then widens by two with each further level: 9 against 6 for the fifth, 11 against 6 for the sixth.

Take an ultimate at level 3 with a fourth level available, and a hero at level 6. Under the present lines the description computes 7 for level 4 and then overwrites it with 6, so the player is told the requirement is met. CanUse computes (3 + 1) * 2 - 1 = 7, finds that greater than 6, and returns false. Under the new lines both places ask for the requirement of level 4 and get the larger of 7 and 6, which is 7. The description now says 7, and CanUse still refuses at hero level 6 and accepts at 7.

Now take an ultimate at level 1. The description gives 6 for level 2 today, and CanUse passes its first test from hero level 3 but its second only from 6. With the new lines the result is the larger of 3 and 6, so 6 in both places, exactly as before. An ordinary ability at level 1 needs hero level 3 for its second level, before and after, because the floor never applies to it.

I treat CanUse as the correct side and bring the description to it. The opposite repair, letting ultimates go up at a flat hero level 6, would also make the two agree, but it would change game balance rather than fix a wrong text. It would reach beyond the player too: the hero bot picks its level-up abilities by filtering on CanUse, so it would start to spend on ultimates earlier. A misleading number in a description does not justify that.

The smallest repair would be to take a maximum in the description and leave CanUse alone. That gives the right number today but keeps two statements of one rule, and that duplication is how they drifted apart. I prefer a single private helper that takes the levelable target and the level to be reached, counted from 1, and returns the required hero level. The description passes its levelCounter and CanUse passes the current level plus one. The number 6 becomes a named constant next to a comment that calls it a minimum, since reading it as a fixed value is the mistake being corrected.

In CanUse, the two early returns fold into one comparison against the helper's result. This is equivalent: a hero level that is at least the formula and at least 6 is one that is at least the larger of the two. The missing Experienced component still returns false first, and the final test that the level is below the number of levels stays. I read the level once into a local, since both remaining tests need it. The comment in the description that says an ultimate requires 6 at every level becomes false, so it has to be rewritten.

A test should pin the agreement rather than only the numbers: for an ultimate with at least four levels, CanUse should be false one hero level below the stated requirement and true at it, for each level in turn. It should include the third level at 6 and the fourth at 7, the two sides of the point where the formula overtakes the floor, and an ordinary ability at 1, 3, 5 and 7. Whether any ultimate in the current game data has a fourth level still has to be checked; if none does, the visible text stays as it is until one is added.

@@ -15,6 +15,10 @@
 {
     public class LevelUpAbility : SerializedAbilityExecutor
     {
+        // The lowest hero level at which any level of an ultimate can be taken. It is a minimum, not
+        // a fixed requirement: higher levels of an ultimate can need more.
+        private const int MinimumUltimateHeroLevel = 6;
+
         public override Icon GetSprite(AbilityMeta meta, SerializableAbility serializableAbility)
         {
             return (serializableAbility.Data1 as IAbility).GetSprite(meta);
@@ -39,10 +43,9 @@
             var levelCounter = 1;
             foreach (var levelableAttributes in (serializableAbility.Data1 as ILevelableAbility).GetLevels())
             {
-                // Levels are counted from 1, so they require hero levels 1, 3, 5 and so on; an
-                // ultimate requires 6 at every level.
-                var requiredHeroLevel = levelCounter * 2 - 1;
-                if ((serializableAbility.Data1 as ILevelableAbility).IsUltimate()) requiredHeroLevel = 6;
+                // Levels are counted from 1. CanUse checks against the same requirement, so the text
+                // never promises a level earlier than it can be taken.
+                var requiredHeroLevel = GetRequiredHeroLevel(serializableAbility.Data1 as ILevelableAbility, levelCounter);
                 
                 // The next level's attribute text is removed from the base description, so it
                 // appears only in that level's own section below.
@@ -69,6 +72,20 @@
             return description;
         }
 
+        // The hero level needed to raise the target to the given level, counted from 1: hero levels
+        // 1, 3, 5, 7 and so on. An ultimate follows the same steps but never needs less than the
+        // minimum, so its first three levels need 6 and its fourth needs 7.
+        private static int GetRequiredHeroLevel(ILevelableAbility levelable, int targetLevel)
+        {
+            var requiredHeroLevel = targetLevel * 2 - 1;
+            if (levelable.IsUltimate())
+            {
+                requiredHeroLevel = Mathf.Max(requiredHeroLevel, MinimumUltimateHeroLevel);
+            }
+
+            return requiredHeroLevel;
+        }
+
         public override bool CanShow(AbilityMeta meta, SerializableAbility serializableAbility)
         {
             // Shown while the target is below its maximum level, and hidden once it reaches it.
@@ -81,13 +98,14 @@
             var experienced = meta.Owner.GetComponent<Experienced>();
             if (experienced == null) return false;
             
-            // This uses the same formula as the description, so level 1 gives (1+1)×2−1 = 3 and
-            // the hero must be at least level 3.
-            if ((meta.Owner.GetAbilityMeta(serializableAbility.Data1 as IAbility).Level + 1) * 2 - 1 > experienced.CurrentLevel) return false;
-            // For ultimates, hero level 6 is required on top of the formula check.
-            if ((serializableAbility.Data1 as ILevelableAbility).IsUltimate() && experienced.CurrentLevel < 6) return false;
+            var levelable = serializableAbility.Data1 as ILevelableAbility;
+            var level = meta.Owner.GetAbilityMeta(serializableAbility.Data1 as IAbility).Level;
 
-            return meta.Owner.GetAbilityMeta(serializableAbility.Data1 as IAbility).Level < (serializableAbility.Data1 as ILevelableAbility).GetLevels().Count;
+            // The requirement is that of the next level, the same number the description gives for
+            // it: a target at level 1 needs hero level 3, or 6 if it is an ultimate.
+            if (GetRequiredHeroLevel(levelable, level + 1) > experienced.CurrentLevel) return false;
+
+            return level < levelable.GetLevels().Count;
         }
 
         public override AbilityValidation Activate(AbilityMeta meta, SerializableAbility serializableAbility)
